The four button handlers that show view-model text in an alert dialog each carry their own copy of the same dialog setup; only the header and the displayed value differ. A change to how these alerts look or where they open has to be repeated four times, and one can easily be missed. Keep that setup in one place. What the user sees must stay exactly the same.

ShowResponse_Click, ShowApi_Click, ShowMessage_Click and ShowBackUp_Click all do the same thing. Each builds a DialogParameters with a Header, a Content and a LeftOffset of 150d, then passes it to RadWindow.Alert. Only two things vary: the header text and the view-model property that supplies the content. The offset, which belongs to the dialogs as a group, is therefore written four times with nothing to keep the copies in step. If someone adjusts it in three handlers, the fourth button quietly opens its dialog somewhere else.

I want one private method, ShowAlert, that takes the header and the content, builds the parameters and raises the alert. Each handler then becomes a single call that states only what is specific to its button. I considered sharing just the offset through a constant, but the object construction and the Alert call would still be repeated. I also considered one click handler for all four buttons that picks the value from the sender. That would need the markup to change, since the handlers are probably wired there by name, and it would replace four plain property reads with a lookup. Keeping the four handlers with their names and signatures avoids both problems.

The content parameter is typed object. The values are probably all strings, but the handlers only assign them to Content, so I would rather not put a narrower demand on the view model than that assignment does. The method uses no window state, so it can be static. Each property is still read inside its own click handler, as an argument to the call, so the dialog shows the value held at the moment of the click. If the view model cannot be reached, the failure still happens in the handler while that argument is evaluated, before any dialog opens.

Take a click on the API button while ApiLogLabel holds "GET ok". Today ShowApi_Click builds parameters with Header "API !", Content "GET ok" and LeftOffset 150, and alerts with them. Afterwards it calls ShowAlert with "API !" and "GET ok", which builds the same three values and makes the same Alert call. Likewise, a BackUpFolder that is null gives a dialog headed "Back up folder !" with null Content both before and after, because nothing on the way inspects the content. The header texts, including the space before each exclamation mark, have to be carried over literally.

The main risk is a mix-up between header and property while the bodies are condensed, for instance the message header paired with the API text. A check should give Response, ApiLogLabel, MsgLabel and BackUpFolder four distinct values, click each button and confirm that each header appears with its own value at the same horizontal offset as before. Changing one value between two clicks of the same button would also confirm that it is read afresh each time. Since the alerts open real dialogs, this is probably easiest as a short manual pass.

@@ -117,46 +117,30 @@
         /// </summary>
         private void ShowResponse_Click(object sender, RoutedEventArgs routedEventArgs)
         {
-            DialogParameters alertMsg = new DialogParameters
-            {
-                Header = "Response !",
-                Content = this.ViewModelProxy.Response,
-                LeftOffset = 150d
-            };
-
-            RadWindow.Alert(alertMsg);
+            ShowAlert("Response !", this.ViewModelProxy.Response);
         }
 
         private void ShowApi_Click(object sender, RoutedEventArgs routedEventArgs)
         {
-            DialogParameters alertMsg = new DialogParameters
-            {
-                Header = "API !",
-                Content = ViewModelProxy.ApiLogLabel,
-                LeftOffset = 150d
-            };
-
-            RadWindow.Alert(alertMsg);
+            ShowAlert("API !", ViewModelProxy.ApiLogLabel);
         }
 
         private void ShowMessage_Click(object sender, RoutedEventArgs routedEventArgs)
         {
-            DialogParameters alertMsg = new DialogParameters
-            {
-                Header = "Message !",
-                Content = ViewModelProxy.MsgLabel,
-                LeftOffset = 150d
-            };
-
-            RadWindow.Alert(alertMsg);
+            ShowAlert("Message !", ViewModelProxy.MsgLabel);
         }
 
         private void ShowBackUp_Click(object sender, RoutedEventArgs routedEventArgs)
         {
+            ShowAlert("Back up folder !", ViewModelProxy.BackUpFolder);
+        }
+
+        private static void ShowAlert(string header, object content)
+        {
             DialogParameters alertMsg = new DialogParameters
             {
-                Header = "Back up folder !",
-                Content = ViewModelProxy.BackUpFolder,
+                Header = header,
+                Content = content,
                 LeftOffset = 150d
             };
 
